The score is the only thing that survives a stage's fighting. Once a combo is settled, its real length is gone, and nothing says how many krinkles were killed, how much came from the kills themselves and how much from combos, or which combo was the best. Because the multiplier is capped, even the combo events cannot tell a five-kill chain from a twelve-kill one. Other code, such as the results screen and HUD, should be able to read these figures for the current stage, fresh at each stage start. Scores, combo rules and existing events must stay as they are.

The combo state today is two loose integers, comboKills and comboPoints, plus lastKillTime. KrinkleKilled bumps both, and FinishCombo copies them into locals, zeroes the fields, adds the bonus and raises OnComboFinished. After that the locals go out of scope and the only trace of the combo is a larger Score. The need comes straight from that: the figures exist for a moment and are then thrown away.

The events do not fill the gap. OnComboChanged and OnComboFinished both carry base points and a multiplier, and the multiplier goes through Mathf.Min against MaxComboMultiplier, which is 5. A listener that sees x5 knows there are at least five kills and no more than that. A single kill is not announced as a combo at all, because KrinkleKilled checks for two or more and FinishCombo returns early below two. So a listener cannot rebuild the stage's kill count from the combo events.

Take seven kills worth 10 points each, all inside the window. Under the present lines each kill scores at once, giving 70. FinishCombo then sees 7 kills and 70 points, caps the multiplier at 5 and adds 70 times 4, which is 280. Starting from zero, Score ends at 350 and the listener gets 70 and 5. The number 7 is never handed to anyone.

With the new lines the same seven kills give the same 350 and the same event arguments, 70 and 5. In addition the tally reads 7 kills, 70 kill points, 1 combo, 280 combo bonus, and a best combo whose Kills is 7. If a separate chain of 10, 20 and 30 follows, it has 60 base points, multiplier 3 and bonus 120. The tally then stands at 10 kills, 130 kill points, 2 combos and 400 bonus, the best combo is still the seven-kill one, and Score is 530.

I want the chain to be a value of its own instead of two integers that always travel together. A small Combo struct holds the kills and their points, and derives whether it counts as a combo, its multiplier and its bonus. Today the cap is written twice, once in ComboMultiplier and once in FinishCombo, and the two-kill threshold is also written twice, as >= 2 in one place and < 2 in the other. A tally that recorded bonuses beside them would need the same arithmetic again, so it is better to have each rule in one place first.

The simpler route is a handful of extra public static integers next to Score. I decide against it because Score, StageVictory and FlawlessStage are already writable from anywhere, and a set of related counters that anyone can overwrite one by one soon disagrees with itself. A StageTally struct behind a getter hands out a copy. A reader gets a consistent snapshot, can keep it after the next stage starts, and cannot alter the stage's own record.

Another route is to widen OnComboFinished with the kill count and let listeners add things up. That changes the delegate's signature, and the HUD subscribes to these events, so its handlers would stop compiling. It would also make every interested screen keep its own running totals and subscribe before the first kill. Keeping the totals where the kills arrive avoids both problems.

Best needs a definition. I rank by the number of kills first, since that is what a player counts and what the cap hides, and fall back to the larger bonus when two combos are equally long. A three-kill chain with valuable targets can therefore earn more than an eight-kill chain of cheap ones and still not be called best. Its earnings are in the bonus total, so nothing is lost, and the comment on the comparison states the rule.

Order matters inside FinishCombo. The running combo is cleared first, as now, so a handler that looks at the combo state sees it already ended. The tally is updated before AddScore, because the score event may lead a listener to read the tally, and it should not find a new Score beside an old bonus total. KrinkleKilled follows the same order: the tally and the chain both take the kill before its points go into Score.

KrinkleKilled still calls UpdateCombo before anything else, so a chain that has timed out is settled before the new kill starts the next one. The comparison with ComboTime is strict and I leave it that way: two kills exactly 1.5 seconds apart still chain. The only difference in UpdateCombo is where the kill count is read from.

A lone kill is the main edge case. It goes into Kills and KillPoints, but it must not raise Combos or become the best combo. FinishCombo returns before touching the combo side of the tally when the chain has fewer than two kills, which is the same early exit it has now. ComboMultiplier also keeps its present results, 0 with no kills and 1 after one, since the derived value is the same Mathf.Min.

ResetStage has to clear the tally together with the chain, and before it raises OnScoreChanged, so that a listener reacting to the zeroed score sees an empty tally too. It already drops a running combo without raising OnComboFinished, and I keep that. Such a chain is not counted either, which is right for a stage that is being started afresh.

The combo figures cover settled combos only. LevelManager calls FinishCombo, probably when the stage ends, so a screen opened afterwards should find the last chain included; that order still has to be checked when the results screen starts using the figures. For the running chain I expose CurrentCombo, which gives the HUD the uncapped length. I also avoid promising that kill points plus bonus equal Score, because AddScore is public and other sources can add to it.

Tests should pin the two chains above with their exact figures, and a lone kill that leaves Combos at 0 and the best combo empty. They should also cover a tie in length won by the larger bonus, a copy of the tally that stays unchanged after ResetStage, and a reset in the middle of a chain that leaves every figure at zero. Next to these, the existing event arguments and final Score for both chains should be asserted, since those are what current listeners depend on.

@@ -6,11 +6,63 @@
 /// their Awake); LevelManager resets the per-stage values (score, combo, flags) when a stage
 /// starts. Kills score their points at once; kills less than ComboTime apart form a combo, and
 /// when it ends its points count again once per extra kill (x2, x3... up to MaxComboMultiplier).
+/// Tally keeps count of the stage's kills and finished combos.
 /// </summary>
 public static class GameManager
 {
 	public const float ComboTime = 1.5f;
 	public const int MaxComboMultiplier = 5;
+
+	/// <summary>A chain of kills; it counts as a combo from the second kill on.</summary>
+	public struct Combo
+	{
+		/// <summary>The chain's real length (the multiplier stops at MaxComboMultiplier).</summary>
+		public int Kills { get; private set; }
+		/// <summary>The kills' own points, before any multiplier.</summary>
+		public int Points { get; private set; }
+
+		public bool IsCombo { get { return Kills >= 2; } }
+		public int Multiplier { get { return Mathf.Min(Kills, MaxComboMultiplier); } }
+		/// <summary>What it adds on ending: its points again for each multiplier step above one.</summary>
+		public int Bonus { get { return IsCombo ? Points * (Multiplier - 1) : 0; } }
+
+		internal void AddKill(int points)
+		{
+			Kills++;
+			Points += points;
+		}
+
+		/// <summary>The longer combo wins; between equally long ones, the larger bonus.</summary>
+		internal bool Beats(Combo other)
+		{
+			if (Kills != other.Kills) return Kills > other.Kills;
+			return Bonus > other.Bonus;
+		}
+	}
+
+	/// <summary>What a stage's kills and finished combos came to (a running combo is not in yet).</summary>
+	public struct StageTally
+	{
+		public int Kills { get; private set; }
+		public int KillPoints { get; private set; }
+		public int Combos { get; private set; }
+		public int ComboBonus { get; private set; }
+		/// <summary>The longest finished combo (no kills if there was none).</summary>
+		public Combo BestCombo { get; private set; }
+
+		internal void AddKill(int points)
+		{
+			Kills++;
+			KillPoints += points;
+		}
+
+		internal void AddCombo(Combo finished)
+		{
+			Combos++;
+			ComboBonus += finished.Bonus;
+			if (finished.Beats(BestCombo)) BestCombo = finished;
+		}
+	}
 
 	static LevelManager levelManager;
 	static Castle castle;
@@ -20,6 +72,9 @@
 	public static bool FlawlessStage = true;
 	public static int Score;
 
+	/// <summary>The stage's kills and combos so far (a copy: it does not change afterwards).</summary>
+	public static StageTally Tally { get { return tally; } }
+
 	/// <summary>The new score after a change.</summary>
 	public static event Action<int> OnScoreChanged;
 	/// <summary>A combo grew: its base points and its multiplier (2 or more).</summary>
@@ -27,8 +82,8 @@
 	/// <summary>A combo ended: its base points and final multiplier (bonus already in Score).</summary>
 	public static event Action<int, int> OnComboFinished;
 
-	static int comboKills;
-	static int comboPoints;
+	static Combo combo;
+	static StageTally tally;
 	static float lastKillTime = float.NegativeInfinity;
 
 	public static LevelManager LevelManager
@@ -82,8 +137,8 @@
 		StageVictory = false;
 		FlawlessStage = true;
 		Score = 0;
-		comboKills = 0;
-		comboPoints = 0;
+		combo = new Combo();
+		tally = new StageTally();
 		lastKillTime = float.NegativeInfinity;
 		if (OnScoreChanged != null) OnScoreChanged(Score);
 	}
@@ -95,35 +150,37 @@
 		if (OnScoreChanged != null) OnScoreChanged(Score);
 	}
 
-	/// <summary>A kill: its points now, and the combo chain.</summary>
+	/// <summary>A kill: its points now, the stage's tally, and the combo chain.</summary>
 	public static void KrinkleKilled(Krinkle krinkle)
 	{
 		UpdateCombo();
 		int points = krinkle.Points;
-		comboKills++;
-		comboPoints += points;
+		combo.AddKill(points);
+		tally.AddKill(points);
 		lastKillTime = Time.time;
 		AddScore(points);
-		if (comboKills >= 2 && OnComboChanged != null) OnComboChanged(comboPoints, ComboMultiplier);
+		if (combo.IsCombo && OnComboChanged != null) OnComboChanged(combo.Points, combo.Multiplier);
 	}
 
-	public static int ComboMultiplier { get { return Mathf.Min(comboKills, MaxComboMultiplier); } }
+	/// <summary>The chain now running (a copy; no kills if there is none).</summary>
+	public static Combo CurrentCombo { get { return combo; } }
+
+	public static int ComboMultiplier { get { return combo.Multiplier; } }
 
 	/// <summary>Ends the combo once ComboTime has passed since the last kill (called every frame).</summary>
 	public static void UpdateCombo()
 	{
-		if (comboKills > 0 && Time.time - lastKillTime > ComboTime) FinishCombo();
+		if (combo.Kills > 0 && Time.time - lastKillTime > ComboTime) FinishCombo();
 	}
 
 	/// <summary>Settles the running combo: its points again for each multiplier step above one.</summary>
 	public static void FinishCombo()
 	{
-		int kills = comboKills, points = comboPoints;
-		comboKills = 0;
-		comboPoints = 0;
-		if (kills < 2) return;
-		int multiplier = Mathf.Min(kills, MaxComboMultiplier);
-		AddScore(points * (multiplier - 1));
-		if (OnComboFinished != null) OnComboFinished(points, multiplier);
+		Combo finished = combo;
+		combo = new Combo();
+		if (!finished.IsCombo) return;
+		tally.AddCombo(finished);
+		AddScore(finished.Bonus);
+		if (OnComboFinished != null) OnComboFinished(finished.Points, finished.Multiplier);
 	}
 }
